Calling Show on a waiting bar that is already active on the same parent is needlessly expensive. The parent is fully ended first, so it is enabled, repainted and focused, then disabled and repainted again, and the bar is removed and re-added. Busy screens that show the bar repeatedly pay for this every time. A repeated Show on the same parent should restart and re-centre the bar with a single repaint, keeping the parent disabled and not focusing it. Attaching the bar should also cost the parent no more than one layout pass. Moving to a different parent must work as before.

Show treats every call on an active bar the same way: if Actived is true it calls End, whatever parent is passed in. End stops the bar, removes it from the parent, enables the parent, refreshes it and focuses it. Show then adds the same bar to the same parent, starts it, raises it, disables the parent and refreshes again. When the parent has not changed, nearly all of that work cancels itself out.

The costly part is Refresh. It invalidates the control with its children and paints synchronously, so a repeated Show on a crowded parent blocks the UI thread for two full paints where one is enough. The first of them draws a state nobody needs: the parent enabled and without its bar. Main_Gui keeps one WaitingBarEx in a field and passes DialogManager.ControlParent to Show, so successive calls probably often land on the same control.

There is a smaller cost on the ordinary path too. Controls.Add asks the parent for a layout, and BringToFront asks for another when the bar is not already the first child. With three existing children the bar joins at index 3 and is then raised to index 0, so the parent arranges its children twice. Nothing between the two calls needs the intermediate arrangement.

I want Show to separate a repeat from a move. A repeat means three things together: the bar is active, the parent passed in is the remembered one, and the bar is still attached to it. In that case I only stop the bar and let the rest of Show run, skipping the Add. Any other active case still goes through End, so switching from one parent to another enables, repaints and focuses the old one before the bar arrives on the new one.

A plain early return on a repeat would be cheaper still, but it loses behaviour. Today a second Show stops and starts the bar, and it computes the location afresh, so a parent resized in the meantime gets a centred bar. I keep Stop, the location assignment, Start, BringToFront and one Refresh. The Add has to be skipped explicitly, because adding a control to a parent that already holds it is not free: it sends the control to the back of the child order before BringToFront raises it again.

Take a 480x640 parent and the 291x84 bar, with Show called twice. The first call puts the bar at (95, 278). On the second call the present code goes through one removal, one addition, two changes of Enabled and two refreshes, and ends at (95, 278) again. With the new flow the second call has no removal, no addition, no change of Enabled and one refresh, at the same location. If the parent has grown to 600x640 in between, both versions put the bar at (155, 278).

For the layout cost I suspend the parent's layout around the add, the start and the raise, and resume it with a layout request so that pending work runs once. The resume sits in a finally block, because an exception from Start would otherwise leave the parent with its layout suspended for good. I keep Start between the other two calls so their order does not move. The final layout happens before the parent is disabled and refreshed, so the paint sees settled positions.

The attached check matters when something else has taken the bar out of the parent while Actived is still true. Such a call must not count as a repeat, or the bar would be started without being on screen. It falls to End, which finds the bar detached, leaves the parent alone and clears Actived, and then the bar is added as on a first Show. End already asks the same question by searching the child collection, so both places can share one test. Comparing the bar's Parent with the remembered control gives the same answer without a search.

Two effects are visible from outside on a repeat. The parent no longer raises EnabledChanged twice, and it no longer receives a Focus call in the middle. I think both are improvements, since the parent is meant to stay blocked for the whole busy period, but they belong in the documentation of Show. Assigning Enabled to false stays on the shared path, so a parent that some other code has enabled meanwhile is disabled again.

A test should count the parent's EnabledChanged, ControlAdded and ControlRemoved events across two Show calls on one panel: one, one and zero, with the bar as the first child and Actived true. After a resize between the calls, the location should follow the new size. A move between two panels should leave the first enabled and without the bar. A bar removed by hand before the second Show should be back on the panel, and a final End should enable it.

@@ -10,7 +10,8 @@
     public class WaitingBarEx
     {        
         /// <summary>
-        /// Remembered so End can detach the bar from this control and re-enable it.
+        /// Remembered so End can detach the bar from this control and re-enable it, and so Show can
+        /// tell a repeat on the same control from a move to another one.
         /// </summary>
         private Control _parent;
         /// <summary>
@@ -38,6 +39,10 @@
         /// Shows the specified parent.
         /// </summary>
         /// <param name="parent">The parent.</param>
+        /// <remarks>
+        /// Showing again on the parent that already holds the bar keeps that parent disabled and
+        /// does not focus it. The bar is restarted and centred again with a single repaint.
+        /// </remarks>
         public void Show(Control parent)
         {
             // A null parent is ignored, and Actived is left unchanged.
@@ -45,10 +50,17 @@
             {
                 return;
             }
-            // Showing again while active first ends on the old parent, so the old parent is
-            // re-enabled before the bar moves to the new one.
-            if (this.Actived)
+            // A repeat on the parent that already holds the bar only restarts the bar. Ending there
+            // would enable, repaint and focus the parent just to disable and repaint it again.
+            bool isRepeat = this.Actived && parent == _parent && this.IsAttached();
+            if (isRepeat)
             {
+                _waitingBar.Stop();
+            }
+            else if (this.Actived)
+            {
+                // Otherwise showing while active first ends on the old parent, so the old parent
+                // is re-enabled before the bar moves to the new one.
                 this.End();
             }
 
@@ -59,12 +71,26 @@
             // セットの前面中央に配置
             _waitingBar.Location = new Point(parent.Width / 2 - _waitingBar.Width / 2, parent.Height / 2 - _waitingBar.Height / 2);
 
-            _parent.Controls.Add(_waitingBar);
-            _waitingBar.Start();
-            _waitingBar.BringToFront();
+            // Adding the bar and raising it can each make the parent lay out its children.
+            // Suspending the layout merges both into one pass.
+            _parent.SuspendLayout();
+            try
+            {
+                if (!isRepeat)
+                {
+                    _parent.Controls.Add(_waitingBar);
+                }
 
-            // Disabling the parent blocks input while busy. Refresh paints at once instead of
-            // waiting for a queued paint.
+                _waitingBar.Start();
+                _waitingBar.BringToFront();
+            }
+            finally
+            {
+                _parent.ResumeLayout(true);
+            }
+
+            // Disabling the parent blocks input while busy; on a repeat it is normally disabled
+            // already. Refresh paints at once instead of waiting for a queued paint.
             _parent.Enabled = false;
             _parent.Refresh();
 
@@ -90,16 +116,29 @@
                 _waitingBar.Stop();
                 // The parent is re-enabled and focused only while the bar is still among its
                 // children.
-                if (_parent != null && _parent.Controls.Contains(_waitingBar))
+                if (this.IsAttached())
                 {
                     _parent.Controls.Remove(_waitingBar);
                     _parent.Enabled = true;
                     _parent.Refresh();
                     _parent.Focus();
                 }
-                // Cleared whether or not the parent was restored.
+                // Cleared whether or not the parent was restored, so the next Show adds the bar
+                // again.
                 this.Actived = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the bar is still a child of the remembered parent.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the bar is attached; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsAttached()
+        {
+            // The bar's own Parent answers this without searching the parent's children.
+            return _parent != null && _waitingBar.Parent == _parent;
+        }
     }
 }
